Rebuilding the Y-axis list of the bar chart editor throws away every axis that has no curves. An axis that has been set up but not yet given a curve is therefore lost at the next rebuild, and has to be created again. Code that triggers a rebuild should be able to ask for visible axes without curves to be kept, in their present order. Hidden axes without curves should still go, and the chart must still end with exactly one fresh hidden "Bar" axis however often it is rebuilt. Existing calls must behave as they do today.

RebuildBarEditorVariableList walks viewModel.YAxes and copies an axis model into axisList only when its view model has CurveContainers.Count > 0. After the loop it appends a new OfmYAxis("Bar") with IsVisible set to false. The curve count is the only criterion, so an axis that is merely waiting for its first curve is treated exactly like one that has been abandoned. Nothing in the signature lets a caller say which of the two it means.

The dropping is reasonable as a default, since it cleans up an axis once its last curve has moved elsewhere. I therefore don't want to change what a plain rebuild does. BarYAxisCollectionViewModel calls this method with only the editor view model, and that call has to go on compiling and giving the same list. What is missing is a choice, so I give the method a second form that takes keepEmptyAxes and let the existing form forward to it with false.

I consider an optional parameter on the existing method instead. It would be shorter, and source callers would compile just the same. It does change the compiled signature of a public method, though, and this helper probably gets used from assemblies that are not always rebuilt together with it. A separate overload costs a few more lines and leaves the old entry point as it is. No call is ambiguous, because one form takes only the view model and the other also requires the bool.

The obvious condition, keeping an axis when keepEmptyAxes is true or it has curves, is wrong. The "Bar" axis from the previous rebuild is normally among viewModel.YAxes by the next one, and it usually has no curves. Today it disappears through the same count check as any other empty axis, and the fresh one takes its place. With the naive condition it would survive and a second "Bar" would be appended after it, then a third, one more on each rebuild. The option has to tell this placeholder apart from an axis that somebody wants to keep.

The property I can rely on for that is visibility, because the method itself creates the placeholder with IsVisible = false. So the rule becomes: an axis with curves always stays, and an axis without curves stays only if keepEmptyAxes is set and the axis is visible. A consequence is that an empty axis the user has hidden is still dropped, even with the option on. I accept that, since a hidden axis with nothing on it has no effect on the chart, and I say so in the parameter documentation. Comparing against the name "Bar" would be worse, because a user could give an ordinary axis that name. It still has to be checked that nothing elsewhere turns the placeholder visible.

Take an editor with axis A holding two curves, a visible axis B holding none, and the hidden "Bar" left by an earlier rebuild. The present lines yield A and a new "Bar", so B is gone. With keepEmptyAxes true the new lines yield A, B and a new "Bar". With false, or through the existing form, the result is again A and a new "Bar". If A had no curves either and were visible, the present lines leave only "Bar", whereas the option gives A, B and "Bar".

The rule goes into a small private method, StaysInChart, because the reason for the visibility test needs explaining and would clutter the loop. Two comments have to follow. The one above the loop says that axes without curve containers are dropped, which is no longer true in every case. The one above the "Bar" axis should warn that its being hidden now matters, since someone making it visible would bring back the accumulation. Order needs no work: the loop still adds axes as it meets them, and "Bar" still comes after it.

A test should pin down the A and B example for both values of the option, and check that the existing form matches false. The most valuable case is two rebuilds in a row with the option on, ending with a single "Bar" in last place and B still present. A hidden empty axis being dropped with the option on deserves its own case, as does a hidden axis with curves being kept either way.

@@ -26,6 +26,17 @@
         /// Depending on what the axises are required to change, the whole logic will have to change.</remarks>
         public static void RebuildBarEditorVariableList(this BarChartEditorViewModel viewModel)
         {
+            RebuildBarEditorVariableList(viewModel, false);
+        }
+
+        /// <summary>
+        /// Rebuild the Y-axis list of the chart, with the choice to keep axes that have no curves yet.
+        /// </summary>
+        /// <param name="viewModel">The view model of the bar chart editor.</param>
+        /// <param name="keepEmptyAxes"><c>true</c> to keep visible axes without curves;
+        /// <c>false</c> to drop every axis without curves. Hidden axes without curves are always dropped.</param>
+        public static void RebuildBarEditorVariableList(this BarChartEditorViewModel viewModel, bool keepEmptyAxes)
+        {
             var barchart = viewModel.OfmModel;
             if (barchart == null)
             {
@@ -34,17 +45,19 @@
 
             OfmList<OfmYAxis> axisList = new OfmList<OfmYAxis>();
 
-            // Axes with no curve containers are dropped from the model.
+            // Axes with no curve containers are dropped from the model, unless the caller asked to
+            // keep the visible ones.
             foreach (YAxisViewModel yAxisViewModel in viewModel.YAxes)
             {
-                if (yAxisViewModel.CurveContainers.Count > 0)
+                if (StaysInChart(yAxisViewModel, keepEmptyAxes))
                 {
                     axisList.Add(yAxisViewModel.OfmModel);
                 }
             }
 
             // A hidden "Bar" axis is always appended last, so the list is never empty, even when
-            // no axis has curves.
+            // no axis has curves. It has to be hidden: with keepEmptyAxes, that is how StaysInChart
+            // recognises it at the next rebuild, when a fresh one takes its place.
             var barYAxisqCVariable = new OfmYAxis("Bar") { IsVisible = false };
             axisList.Add(barYAxisqCVariable);
 
@@ -64,6 +77,26 @@
                                      new YAxisViewModel(BarChartAnalysis.ViewModelFactory, axis as OfmYAxis);
                 viewModel.YAxes.Add(yaxisViewModel);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a Y axis stays in the chart when the axis list is rebuilt.
+        /// </summary>
+        /// <param name="yAxisViewModel">The y axis viewmodel.</param>
+        /// <param name="keepEmptyAxes">Whether visible axes without curves are kept.</param>
+        /// <returns>
+        /// <c>true</c> if the axis stays in the chart; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool StaysInChart(YAxisViewModel yAxisViewModel, bool keepEmptyAxes)
+        {
+            if (yAxisViewModel.CurveContainers.Count > 0)
+            {
+                return true;
+            }
+
+            // The hidden "Bar" axis of the previous rebuild must not be kept, otherwise the chart
+            // would gain one more "Bar" axis with every rebuild.
+            return keepEmptyAxes && yAxisViewModel.OfmModel.IsVisible;
         }
 
         /// <summary>
